When I grab the caliper's normal line itself and slide it along the base lines, it trails the mouse by one move. On release it stops short of where the drag ended. It should sit at the current drag position after every move.

The calculation that keeps the three lines linked is also written out separately for each handle and again for drawing, so the copies can drift apart. Please rework it so that each direction of the relationship is defined once. Apart from the slide, completed calipers should draw and edit exactly as they do today.

The visible fault is in the handle 0 branch for the normal line. That branch stores the old segment in `curNormalLingGeometry`, lets `NormalLineManipulator` move the line, and then overwrites all four coordinates with what `GeometryHelper.ParallelLinePoint` returns. The point it passes in is `dragStartPoint`, which is where the drag stood before this move. The values of `dx` and `dy` therefore reach the manipulator, but the overwrite throws their effect away.

A concrete case shows the lag. I take BaseLine1 from (0, 0) to (40, 0), BaseLine2 from (0, 20) to (40, 20), and the normal line from (10, 0) to (10, 20). Handle 0 is dragged with `dragStartPoint` (10, 10), `dx` 4 and `dy` 0. The present code asks for a parallel to a vertical line through (10, 10), so the normal line stays at x = 10. If the next call has `dragStartPoint` (14, 10) and `dx` 3, the line moves to x = 14 although the drag has already reached x = 17.

With the drag point taken after the move, the same two calls pass (14, 10) and (17, 10), and the line lands at x = 14 and then x = 17. The last move before release is no longer lost. A diagonal delta works too: from (10, 10) with a delta of (4, 6), the point is (14, 16), and a vertical line through it is still at x = 14. Only the movement across the line decides where that line lies.

I keep the old segment as the source of the direction. It has to be read before `NormalLineManipulator.MoveHandle` runs, because afterwards the coordinates have probably changed already. The present code wraps the two points in a `LineGeometry` only to read `StartPoint` and `EndPoint` back. Two `Point` locals, `oldStart` and `oldEnd`, say the same thing more directly.

One could instead drop the overwrite and trust the line manipulator's own translation. That would let a sideways drag with a vertical component pull the normal line off both base lines, since a plain translation probably applies the full delta. The call to `ParallelLinePoint` is evidently there to constrain the slide, so the right correction is the point it receives, not its removal.

The second problem is repetition. Dragging BaseLine1, dragging handle 2 of the normal line, and phase two of drawing all perform the same two steps. They put the normal line's start at `NormalPoint` on BaseLine1, and then lay BaseLine2 parallel to BaseLine1 through the normal line's end. Dragging BaseLine2 and dragging handle 1 of the normal line perform the mirrored steps, with BaseLine2 as the reference and the normal line's start held fixed.

So there are really two rules, and I give each one a method: `AlignToBaseLine1` and `AlignToBaseLine2`. Each caller first moves whatever the user is dragging and then picks the base line that stays as the reference. The last step of both, writing a parallel segment into a line, is also what the slide needs, so it becomes a small static method, `PlaceParallel`.

I considered folding the two rules into a single method with a flag. The mirrored version reads X1 and Y1 where the other reads X2 and Y2, and writes the opposite pair, so a flag would put a branch on nearly every statement. Two short methods with explicit names are easier to check against each other, and a call site then states which base line is the reference.

The null handling needs care, because the present copies do not agree. The BaseLine1 drag and handle 2 skip the work when BaseLine1 or NormalLine is missing, and they skip only BaseLine2's coordinates when that line is missing. `AlignToBaseLine1` keeps exactly those conditions. The mirrored branches have no checks, and their comments say so, so `AlignToBaseLine2` does not introduce any and those comments remain true.

Drawing is the one caller where the tolerance differs slightly. The present phase-two code writes to `baseLine2` unconditionally, whereas the shared rule passes over a missing BaseLine2. By that phase the line should normally exist, so I expect no difference for a caliper drawn with the mouse. I accept this, because otherwise drawing would need a private copy of the rule again.

The order of assignments in drawing also changes. Today `NormalPoint` gets `currentPoint` directly, and all four normal line coordinates are written afterwards. In the new form the cursor position goes into X2 and Y2 first, and `AlignToBaseLine1` reads it back from there. As long as those properties simply hold the values assigned to them, which is probably the case, the inputs to both helper calls are the same. BaseLine1 is still only read in this phase.

For the branches that should not change, I can check one case by hand. Suppose dragging BaseLine1 leaves it at (0, 5) to (40, 5), with the normal line's end at (10, 20). `NormalPoint` gives the start (10, 5), assuming it returns the perpendicular foot as its use here implies, and BaseLine2 is placed on y = 20. The present lines and the shared method pass the same points in the same order, so they give the same result. The notifications after each branch stay where they are, with the same `GraphicEditFlags.Geometry`.

Several locals lose their purpose. `startPoint`, `endPoint`, `baseLine1` and `baseLine2` in the handle code, and `sp` and `ep` in the drawing code, existed only to carry results between helper calls. Leaving them would be clutter, so they go, while `normalLine` stays because the slide still uses it. Two comments would also become false: the one saying the slide goes through the point before the move, and the one about copying `sp` before it is overwritten. `ManipulatorFactory` and `PointsRelativeGraphicsManipulator` both construct this class from a single element, and the constructor is not affected. The latter should get the corrected slide for its local coordinate system as well, if its handle drags are passed through here.

A test should pin the slide first, with the two calls above and expected x values of 14 and 17, checking that both base lines keep their coordinates. It should then drag BaseLine1, BaseLine2, and handles 1 and 2 of the normal line on a slanted caliper, and compare all twelve coordinates with what the present code produces. A phase-two drawing move belongs there too, as does a BaseLine1 drag with BaseLine2 missing, which must still update the normal line's start.

@@ -5,7 +5,8 @@
  * stretches BaseLine1, and a second drag places the normal line and BaseLine2 through
  * DrawGraphicElement. In editing, each handle drag goes to a lazily created
  * LineGraphicsManipulator for the line that owns the handle. In most cases the other lines are
- * then rebuilt with GeometryHelper so all three stay linked. A caliper-level handle with context 0
+ * then rebuilt by AlignToBaseLine1 or AlignToBaseLine2, so all three stay linked the same way
+ * whichever handle is dragged. A caliper-level handle with context 0
  * moves all three lines together, and every change ends in Element.SetModified.
  */
 using System;
@@ -177,12 +178,7 @@
                 return;
             }
 
-            LineGeometry curNormalLingGeometry;
-            LineGraphics baseLine1 = caliperGraphics.BaseLine1;
             LineGraphics normalLine = caliperGraphics.NormalLine;
-            LineGraphics baseLine2 = caliperGraphics.BaseLine2;
-            Point startPoint = new Point();
-            Point endPoint = new Point();
             switch (ownerGp)
             {
                 // BaseLine1 is dragged and becomes the fixed reference. The normal line keeps its
@@ -191,25 +187,7 @@
                 case 0:
                     {
                         BaseLine1Manipulator.MoveHandle(handle, dragStartPoint, dx, dy);
-                        if (baseLine1 != null && normalLine != null)
-                        {
-                            GeometryHelper.NormalPoint(new Point(baseLine1.X1, baseLine1.Y1),
-                                new Point(baseLine1.X2, baseLine1.Y2),
-                                new Point(normalLine.X2, normalLine.Y2), out startPoint); 
-                            normalLine.X1 = startPoint.X;
-                            normalLine.Y1 = startPoint.Y;
-
-                            GeometryHelper.ParallelLinePoint(new Point(baseLine1.X1, baseLine1.Y1),
-                                new Point(baseLine1.X2, baseLine1.Y2),
-                                 new Point(normalLine.X2, normalLine.Y2), out startPoint, out endPoint); 
-                            if (baseLine2 != null)
-                            {
-                                baseLine2.X1 = startPoint.X;
-                                baseLine2.Y1 = startPoint.Y;
-                                baseLine2.X2 = endPoint.X;
-                                baseLine2.Y2 = endPoint.Y;
-                            }
-                        }
+                        AlignToBaseLine1();
 
                         NotifyElementPropertyChanged(caliperGraphics, GraphicEditFlags.Geometry);
                         break;
@@ -218,20 +196,18 @@
                     {
                         // The normal line's segment is captured before its manipulator moves it,
                         // because handle 0 rebuilds the line from this old direction.
-                        curNormalLingGeometry = new LineGeometry(new Point(normalLine.X1, normalLine.Y1), new Point(normalLine.X2, normalLine.Y2));
+                        Point oldStart = new Point(normalLine.X1, normalLine.Y1);
+                        Point oldEnd = new Point(normalLine.X2, normalLine.Y2);
                         NormalLineManipulator.MoveHandle(handle, dragStartPoint, dx, dy);
                         switch (hp)
                         {
                             case 0:
                                 // Handle 0: the normal line is replaced by the segment
-                                // ParallelLinePoint gives parallel to the old line through
-                                // dragStartPoint, the drag point before this move; both base lines
-                                // are left as they are.
-                                GeometryHelper.ParallelLinePoint(curNormalLingGeometry.StartPoint, curNormalLingGeometry.EndPoint, dragStartPoint,  out startPoint, out endPoint); 
-                                normalLine.X1 = startPoint.X;
-                                normalLine.Y1 = startPoint.Y;
-                                normalLine.X2 = endPoint.X;
-                                normalLine.Y2 = endPoint.Y;
+                                // ParallelLinePoint gives parallel to the old line through the
+                                // drag point after this move; both base lines are left as they
+                                // are.
+                                PlaceParallel(normalLine, oldStart, oldEnd,
+                                    new Point(dragStartPoint.X + dx, dragStartPoint.Y + dy));
                                 NotifyElementPropertyChanged(caliperGraphics, GraphicEditFlags.Geometry);
                                 break;
                             case 1:
@@ -241,22 +217,7 @@
                                     // BaseLine1 is rebuilt parallel to BaseLine2 through the
                                     // normal line's start. These steps assume all three lines
                                     // exist.
-                                    GeometryHelper.NormalPoint(new Point(baseLine2.X1, baseLine2.Y1),
-                                        new Point(baseLine2.X2, baseLine2.Y2),
-                                        new Point(normalLine.X1, normalLine.Y1), out startPoint); 
-
-                                    normalLine.X2 = startPoint.X;
-                                    normalLine.Y2 = startPoint.Y;
-
-                                    GeometryHelper.ParallelLinePoint(new Point(baseLine2.X1, baseLine2.Y1),
-                                        new Point(baseLine2.X2, baseLine2.Y2),
-                                        new Point(normalLine.X1, normalLine.Y1),
-                                        out startPoint, out endPoint); 
-
-                                    baseLine1.X1 = startPoint.X;
-                                    baseLine1.Y1 = startPoint.Y;
-                                    baseLine1.X2 = endPoint.X;
-                                    baseLine1.Y2 = endPoint.Y;
+                                    AlignToBaseLine2();
 
                                     NotifyElementPropertyChanged(caliperGraphics, GraphicEditFlags.Geometry);
                                     break;
@@ -265,26 +226,7 @@
                                 // Handle 2 follows the same steps as a BaseLine1 drag: BaseLine1
                                 // stays fixed, and the normal start and BaseLine2 are rebuilt from
                                 // the normal line's end.
-                                if (baseLine1 != null && normalLine != null)
-                                {
-                                    GeometryHelper.NormalPoint(new Point(baseLine1.X1, baseLine1.Y1),
-                                        new Point(baseLine1.X2, baseLine1.Y2),
-                                        new Point(normalLine.X2, normalLine.Y2),  out startPoint); 
-                                    normalLine.X1 = startPoint.X;
-                                    normalLine.Y1 = startPoint.Y;
-
-                                    GeometryHelper.ParallelLinePoint(new Point(baseLine1.X1, baseLine1.Y1),
-                                        new Point(baseLine1.X2, baseLine1.Y2),
-                                        new Point(normalLine.X2, normalLine.Y2),
-                                        out startPoint, out endPoint); 
-                                    if (baseLine2 != null)
-                                    {
-                                        baseLine2.X1 = startPoint.X;
-                                        baseLine2.Y1 = startPoint.Y;
-                                        baseLine2.X2 = endPoint.X;
-                                        baseLine2.Y2 = endPoint.Y;
-                                    }
-                                }
+                                AlignToBaseLine1();
                                 NotifyElementPropertyChanged(caliperGraphics, GraphicEditFlags.Geometry);
                                 break;
                         }
@@ -297,21 +239,7 @@
                         // BaseLine2, and BaseLine1 is rebuilt parallel to BaseLine2 through that
                         // start; no null checks are made here.
                         BaseLine2Manipulator.MoveHandle(handle, dragStartPoint, dx, dy);
-                        GeometryHelper.NormalPoint(new Point(baseLine2.X1, baseLine2.Y1),
-                            new Point(baseLine2.X2, baseLine2.Y2),
-                            new Point(normalLine.X1, normalLine.Y1), out startPoint);
-
-                        normalLine.X2 = startPoint.X;
-                        normalLine.Y2 = startPoint.Y;
-
-                        GeometryHelper.ParallelLinePoint(new Point(baseLine2.X1, baseLine2.Y1),
-                            new Point(baseLine2.X2, baseLine2.Y2),
-                            new Point(normalLine.X1, normalLine.Y1), out startPoint, out endPoint);
-
-                        baseLine1.X1 = startPoint.X;
-                        baseLine1.Y1 = startPoint.Y;
-                        baseLine1.X2 = endPoint.X;
-                        baseLine1.Y2 = endPoint.Y;
+                        AlignToBaseLine2();
 
                         NotifyElementPropertyChanged(caliperGraphics, GraphicEditFlags.Geometry);
                         break;
@@ -479,14 +407,73 @@
             }
         }
 
+        /// <summary>
+        /// Relinks the caliper with BaseLine1 and the normal line's end held fixed: the normal
+        /// line's start moves to NormalPoint on BaseLine1, and BaseLine2 is laid parallel to
+        /// BaseLine1 through that end. Does nothing without BaseLine1 or NormalLine, and passes
+        /// over a missing BaseLine2.
+        /// </summary>
+        void AlignToBaseLine1()
+        {
+            LineGraphics baseLine1 = caliperGraphics.BaseLine1;
+            LineGraphics normalLine = caliperGraphics.NormalLine;
+            if (baseLine1 == null || normalLine == null) return;
+
+            Point baseStart = new Point(baseLine1.X1, baseLine1.Y1);
+            Point baseEnd = new Point(baseLine1.X2, baseLine1.Y2);
+            Point normalEnd = new Point(normalLine.X2, normalLine.Y2);
+            Point foot;
+            GeometryHelper.NormalPoint(baseStart, baseEnd, normalEnd, out foot);
+            normalLine.X1 = foot.X;
+            normalLine.Y1 = foot.Y;
+
+            if (caliperGraphics.BaseLine2 != null)
+            {
+                PlaceParallel(caliperGraphics.BaseLine2, baseStart, baseEnd, normalEnd);
+            }
+        }
+
+        /// <summary>
+        /// The mirror of AlignToBaseLine1: BaseLine2 and the normal line's start are held fixed,
+        /// and the normal line's end and BaseLine1 follow. All three lines must exist.
+        /// </summary>
+        void AlignToBaseLine2()
+        {
+            LineGraphics baseLine2 = caliperGraphics.BaseLine2;
+            LineGraphics normalLine = caliperGraphics.NormalLine;
+
+            Point baseStart = new Point(baseLine2.X1, baseLine2.Y1);
+            Point baseEnd = new Point(baseLine2.X2, baseLine2.Y2);
+            Point normalStart = new Point(normalLine.X1, normalLine.Y1);
+            Point foot;
+            GeometryHelper.NormalPoint(baseStart, baseEnd, normalStart, out foot);
+            normalLine.X2 = foot.X;
+            normalLine.Y2 = foot.Y;
+
+            PlaceParallel(caliperGraphics.BaseLine1, baseStart, baseEnd, normalStart);
+        }
+
+        /// <summary>
+        /// Sets both ends of line to the segment ParallelLinePoint gives parallel to the
+        /// reference segment through the given point.
+        /// </summary>
+        static void PlaceParallel(LineGraphics line, Point referenceStart, Point referenceEnd, Point through)
+        {
+            Point start;
+            Point end;
+            GeometryHelper.ParallelLinePoint(referenceStart, referenceEnd, through, out start, out end);
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
+        }
+
         void DrawGraphicElement(Point currentPoint)
         {
             // Acts only in drawing mode on a caliper, and returns when none of the three lines
             // exists yet.
             if (caliperGraphics == null || OperationMode != GraphicOperationMode.Drawing) return;
             if ((caliperGraphics.BaseLine1 == null) && (caliperGraphics.BaseLine2 == null) && (caliperGraphics.NormalLine == null)) return;
-            Point sp = new Point();
-            Point ep = new Point();
             LineGraphics baseLine1 = caliperGraphics.BaseLine1;
             if (!baselineDrawn)
             {
@@ -497,29 +484,13 @@
             else
             {
                 LineGraphics normalLine = caliperGraphics.NormalLine;
-                LineGraphics baseLine2 = caliperGraphics.BaseLine2;
-
-                // Phase two: the cursor is the normal line's end, its start is NormalPoint's
-                // result on BaseLine1, and BaseLine2 is the ParallelLinePoint line to BaseLine1
-                // through the cursor, so BaseLine1 stays put while the caliper width follows the
-                // mouse. sp is copied into the normal line before the second call overwrites it.
-                GeometryHelper.NormalPoint(new Point(baseLine1.X1, baseLine1.Y1),
-                    new Point(baseLine1.X2, baseLine1.Y2),
-                    currentPoint, out sp);
-
-                normalLine.X1 = sp.X;
-                normalLine.Y1 = sp.Y;
+
+                // Phase two: the cursor becomes the normal line's end, and the normal line's start
+                // and BaseLine2 are derived from it, so BaseLine1 stays put while the caliper
+                // width follows the mouse.
                 normalLine.X2 = currentPoint.X;
                 normalLine.Y2 = currentPoint.Y;
-
-                GeometryHelper.ParallelLinePoint(new Point(baseLine1.X1, baseLine1.Y1),
-                    new Point(baseLine1.X2, baseLine1.Y2),
-                    currentPoint, out sp, out ep);
-
-                baseLine2.X1 = sp.X;
-                baseLine2.Y1 = sp.Y;
-                baseLine2.X2 = ep.X;
-                baseLine2.Y2 = ep.Y;
+                AlignToBaseLine1();
             }
             // Marks the element modified on every drawing update, but raises no property-changed
             // notification; that is sent when drawing finishes.
